After members are added to QuickBooks, the result text gives only the number that went in. Members QuickBooks refused, members skipped for lack of details and members added on an earlier run go unmentioned, a run that finds no members leaves the text untouched, and a run that breaks off loses its count. The text should keep its present first line and then account for the rest, naming refused members with QuickBooks' reason and members without details. It should say when nobody was found, report progress after an error, and stay readable for large clubs.

AddCustomers talks to its caller through ResultMessage, and on a normal run that text is a single number followed by " Members have been added into QuickBooks". The number is itemsInserted, which goes up only where the response code is 0. Every other outcome is invisible in the text, so a run that adds one member out of four reads exactly like a run that had one member to add.

Three outcomes get lost this way. When the code is not 0, the failed status goes into the errorbuilder statement and is handed to CSUtilities.IssueNonQuery, but nothing reaches the message. When the detail lookup gives no row, the inner block has no alternative branch, so the member simply drops out. When an earlier entry for the member is still there, the outer block does the same.

This matters because of who reads the text. The QuickBooks form calls AddCustomers with 0 and then puts ResultMessage in a message box, so that box is the operator's whole view of the run's outcome. The invoice and sales code pass a single member ID instead, and as far as I know they do not use the text, though that is worth a quick search before relying on it.

There are two further gaps on the same path. The message is assigned only inside the block for a non-empty member query, so with no members it keeps whatever it held before, which on a new object is null and gives an empty box. And the catch replaces everything with the session's Error text, so members that went in before an exception are never mentioned.

I want the run itself to collect its outcomes and to turn them into text at the end. The alternative is to query the stored entries afterwards and build the report from those. That fails for members without details, because they get no entry at all, and it would need some way to tell this run's failures from others. Collecting as the loop goes is simpler and covers every case.

The tallies can be locals of AddCustomers rather than fields. They describe one run, and a fresh set on each call means a reused object cannot carry old figures into a new report. They do have to be declared ahead of the try, though: itemsInserted lives inside it today, and the catch could not reach it there.

For refused members and for members without details I keep lists of descriptions, since a bare count would only send the operator hunting. A description is first name, last name and the card number when there is one, because two members can share a name. A refused member also gets the status message QuickBooks returned, which is usually what tells the operator what to correct. Members added earlier need no action, so a count is enough for them.

The first line stays as it is, word for word, and the other parts appear only when they have something to say. A run where every member goes in therefore produces the same text as today. Refusals come before missing details, since they carry a reason that can be acted on directly.

Take four members: one accepted, one with card 1002 refused with the message "Name in use", one with card 1003 without details, and one added on an earlier run. Under the present lines the result is "1 Members have been added into QuickBooks" and nothing else. Under the new lines that same first line is followed by "1 Members were skipped because they had been added earlier", then a section for one refused member showing card 1002 and "Name in use", then a section for one member without details showing card 1003.

Length is the real risk with a message box. A club that has never filled in details could have hundreds of names in one section, and the box would grow past the screen. I cap each section at ten names and close it with a line giving the remainder, so 25 refused members show ten entries and "... and 15 more". The heading still carries the full 25. The cap applies to each section separately, so a long list of missing details cannot push the refusals out.

For an empty member query I add an alternative branch that sets "No members were found to add into QuickBooks". The condition probably also lands there when the data set itself is null, and the sentence is still accurate in that case, since no member was found to work on. It replaces a stale or empty text, which is no use to any reader.

In the catch, the session is still closed first and the Error text still comes first. The summary follows only if at least one member has been handled, so an exception before the loop gets anywhere gives just the Error text, as now. If the first member is accepted and the second one throws, the operator sees the error, then "Before the run stopped:" and the line saying 1 member was added. A member accepted by QuickBooks whose own record then fails to save is counted as added, which is right because the customer does exist there. I leave the exception's own message out, because the comment at the top of the method makes a deliberate point of using the session's text.

A null status message needs no special treatment in the list, as string concatenation treats null as empty and the entry just ends after the colon. The doc comment on _ResultMessage speaks of a count, and the one above the try says only the Error text is reported, so both have to be brought in line. The comment saying the message keeps its earlier value stops being true and goes away.

A test should pin down that an all-accepted run gives exactly the present sentence, that the mixed run above accounts for all four members, and that ten refusals list ten names with no closing line while eleven end with "... and 1 more". It should also check the empty query, an exception before any member is handled, and an exception after one. Two calls on the same object should show that the second report holds nothing from the first.

@@ -8,6 +8,7 @@
  * address, and calls AddCustomers when an invoice's customer cannot be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
     class QuickBooksMembers
     {
         /// <summary>
-        /// Set by AddCustomers to a count or to the session error, and by GetMembersDetails when no
-        /// row matches.
+        /// Set by AddCustomers to a summary of the run or to the session error, which is followed by
+        /// the summary when the run broke off after handling members. Set by GetMembersDetails when
+        /// no row matches.
         /// </summary>
         private string _ResultMessage;
+
+        /// <summary>
+        /// The most members named in each section of the summary, so that it still fits in a
+        /// message box.
+        /// </summary>
+        private const int MAX_LISTED_MEMBERS = 10;
 
         /// <summary>
         /// The address fields are written only by GetMembersDetails and keep their previous values
@@ -69,13 +77,20 @@
         public void AddCustomers(SplashScreen splashScreen, int memberID)
         {
 
+            // The outcome of each member, declared outside the try so that the catch can report
+            // what was done before an exception.
+            int itemsInserted = 0;
+            int alreadyInserted = 0;
+            List<string> withoutDetails = new List<string>();
+            List<string> failedMembers = new List<string>();
+
             // Exceptions do not leave the method: the catch closes the QuickBooks session and
-            // reports the session's Error text rather than the exception's own message.
+            // reports the session's Error text rather than the exception's own message, followed
+            // by the summary of the members handled so far.
             try
             {
                 if (QuickBooksSession.GetInstance().OpenQuickBooks())
                 {
-                    int itemsInserted = 0;
                     StringBuilder builder = new StringBuilder();
                     StringBuilder queryBuilder = new StringBuilder();
                     StringBuilder errorbuilder = new StringBuilder();
@@ -214,6 +229,7 @@
                                     else
                                     {
                                         errorbuilder.Append(CSConstants.QB_STATUS_FAILED);
+                                        failedMembers.Add(DescribeMember(dataSetMem.Tables[0].Rows[i]) + ": " + message);
                                     }
                                     errorbuilder.Append("',");
                                     errorbuilder.Append(CSUtilities.GetDate(DateTime.Now));
@@ -234,14 +250,26 @@
                                     CSUtilities.IssueNonQuery(errorbuilder.ToString());
 
                                 }
+                                else
+                                {
+                                    // No QuickBooksInserted entry is written for this member, so
+                                    // the summary is the only place that mentions it.
+                                    withoutDetails.Add(DescribeMember(dataSetMem.Tables[0].Rows[i]));
+                                }
                             }
+                            else
+                            {
+                                alreadyInserted++;
+                            }
 
                         }
 
-                        // Set only when the member query returned rows; otherwise ResultMessage
-                        // keeps its earlier value.
-                        _ResultMessage = itemsInserted.ToString() + " Members have been added into QuickBooks";
+                        _ResultMessage = BuildSummary(itemsInserted, alreadyInserted, withoutDetails, failedMembers);
                     }//if (dataSetMem.Tables[0].Rows.Count > 0)
+                    else
+                    {
+                        _ResultMessage = "No members were found to add into QuickBooks";
+                    }
                 }
                 else
                 {
@@ -253,6 +281,12 @@
             {
                 QuickBooksSession.GetInstance().CloseQuickBooks();
                 _ResultMessage = QuickBooksSession.GetInstance().Error;
+                if (itemsInserted + alreadyInserted + withoutDetails.Count + failedMembers.Count > 0)
+                {
+                    _ResultMessage += Environment.NewLine + Environment.NewLine
+                        + "Before the run stopped:" + Environment.NewLine
+                        + BuildSummary(itemsInserted, alreadyInserted, withoutDetails, failedMembers);
+                }
             }
         }
 
@@ -287,5 +321,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text AddCustomers reports. The first line is always the number of members
+        /// added; the other parts appear only when they concern at least one member.
+        /// </summary>
+        private string BuildSummary(int itemsInserted, int alreadyInserted, List<string> withoutDetails, List<string> failedMembers)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(itemsInserted);
+            summary.Append(" Members have been added into QuickBooks");
+            if (alreadyInserted > 0)
+            {
+                summary.Append(Environment.NewLine);
+                summary.Append(alreadyInserted);
+                summary.Append(" Members were skipped because they had been added earlier");
+            }
+            AppendMemberList(summary, " Members were refused by QuickBooks:", failedMembers);
+            AppendMemberList(summary, " Members were skipped because no member details were found:", withoutDetails);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section with the full count in its heading and at most MAX_LISTED_MEMBERS
+        /// entries below it. An empty list appends nothing.
+        /// </summary>
+        private void AppendMemberList(StringBuilder summary, string heading, List<string> members)
+        {
+            if (members.Count == 0)
+                return;
+
+            summary.Append(Environment.NewLine);
+            summary.Append(Environment.NewLine);
+            summary.Append(members.Count);
+            summary.Append(heading);
+            for (int i = 0; i < members.Count && i < MAX_LISTED_MEMBERS; i++)
+            {
+                summary.Append(Environment.NewLine);
+                summary.Append(members[i]);
+            }
+            if (members.Count > MAX_LISTED_MEMBERS)
+            {
+                summary.Append(Environment.NewLine);
+                summary.Append("... and ");
+                summary.Append(members.Count - MAX_LISTED_MEMBERS);
+                summary.Append(" more");
+            }
+        }
+
+        /// <summary>
+        /// Names a Members row in the summary by first and last name, with the card number when
+        /// there is one, since names alone may repeat.
+        /// </summary>
+        private string DescribeMember(DataRow member)
+        {
+            string description = member["FirstName"].ToString() + " " + member["LastName"].ToString();
+            string cardNumber = member["CardNumber"].ToString();
+            if (cardNumber.Length > 0)
+                description += " (card " + cardNumber + ")";
+            return description;
+        }
+
     }
 }
